The console test drives everything through one long method, and it leans on process-wide state. `_level` and `Speed` are static and never reset, so "exactly one call of up_fast" only holds on the first run in a process. The final `Speed` check cannot tell whether `set` worked or the value was left over from an earlier run. Several behaviours are never pinned down: a command running once per line, the console carrying on after a command throws, reading a getter-only property, and expanding stored values in `echo`. I want focused tests for each of these that give the same result however often or in whatever order they run.

Today the single fact `RunsCommandsAndProperties` does all the setup. It switches on the debug build, flushes the service locator and binds `Scheduler` and `DevTool`. It then pulls `_console`, `_inputField` and `_buffer` out by reflection through `Field`, feeds eleven lines into `onEndEdit` and asserts on the results. The header comment and the doc comment on `_level` both admit the weakness. `_level` and `Speed` are statics that keep their values for the whole process, and the assertion `Assert.Equal(1, _level)` holds only when the counter starts at zero. `Speed` is asserted to be 5 after "set speed 5", but if something already left it at 5, the check passes even when `set` does nothing.

The first fix is to reset those statics at the start of every test that reads them. `_level = 0` and `Speed = 0` are plain assignments inside the class; the auto-property's private setter is reachable there. For example, if `_level` were left at 1 by an earlier run, today "up_fast" makes it 2 and the test fails. With the reset it goes 0 → 1 and passes. `Speed` goes 0 → 5, so the assertion now really proves that "set speed 5" wrote through.

The second need is more coverage without making the one method even longer. The setup block is the natural thing to factor out: a helper that binds fresh services and returns the `DevTool`. A second helper hands any number of lines to the input field and returns the buffer as a list. The existing test keeps its own access to the input field and buffer. It calls `DevConsole.WriteLine` after typing and reads the buffer afterwards, so a helper that snapshots the buffer right after typing would change what it sees. I only swap its setup lines for the new start helper and the resets. Its assertions stay exactly as they are.

I considered adding more lines and assertions to the existing loop instead. But its lines share one buffer and one set of counters, so a new check like "three calls give three" would be tangled with the single `up_fast` already there. Separate facts, each with a fresh `DevTool`, keep every expectation readable on its own. I don't name the typing helper `Type`: `using System` is in scope, and a member called `Type` would shadow `System.Type` in the class, which is needless confusion. `Enter` reads as what it does.

The new cases rest only on behaviour the file already shows. First, a command runs once per line: typing "up_fast" three times after a reset must leave `_level` at 3. Second, a throwing command does not stop the console. The lines "fail", "up_fast", "nope", "up_fast" must leave `_level` at 2 and still produce "Error: boom" and "Unknown command: nope", the exact texts the current test already expects. Third, properties read and write. "set speed 7" must make `Speed` 7 and show "speed = 7". "set fixed 1" must still report "Cannot set value of fixed" and leave `Fixed` at 3. "echo s=${speed}" must print "s=7", following the same expansion that turns "echo v=${speed} x=${x}" into "v=5 x=5".

I also want "get fixed" to show "fixed = 3". That line probably comes out in the same "name = value" shape as "speed = 5", which the existing test already relies on from "get speed". If get turns out to format getter-only properties differently, this is the one assertion to revisit.

For stored values, I set a key other than "x" so the new test does not depend on the trim behaviour the old test covers. `SetValue("level", 12)` followed by "echo n=${level}" must print "n=12", and `GetValue<int>("level")` must return 12. The existing comment says an unknown key gives the type's default, and that is only checked for `int`. For a reference type, `GetValue<string>("missing")` should therefore be null, which pins the rule more sharply. I avoid the names "x" and "speed" as stored keys, since "speed" is also a property name and the precedence between the two is not something I want to assume.

Shared state is the main edge case. xUnit runs the facts of one class one after another, so the resets and the `ServiceLocator.Flush()` that ends every test do not race with each other inside this class. Each test still flushes at the end, as the original does, so nothing bound here leaks into other classes. Since every new test creates its own `DevTool`, each reads a fresh buffer. The static `DevConsole.WriteLine` is only used in the original test, where the order of writing and reading is unchanged.

The comments have to follow. The header's last sentence now says the statics persist and that tests reset them first. The `_level` summary drops the claim that the value is zero only on the first run and says the tests reset it instead. The comments inside the original test about "added ends at 1", trimming and console naming are still accurate and stay. The reflection note in the header still holds, because the helper reaches the same two private members by the same names.

@@ -3,7 +3,8 @@
  * class, and entries added at run time to the DevTool service, run when lines are handed to the
  * console's private input field as if typed. Results are read back from its private line buffer.
  * Both private members are reached by reflection through Field, so renaming them breaks this test.
- * The static _level and Speed keep their values for the whole process.
+ * The static _level and Speed keep their values for the whole process, so every test that reads
+ * them resets them first; xUnit runs the tests of one class one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class ConsoleTests
     {
         /// <summary>
-        /// This is zero only on the first run in a process, and the assertion expects exactly one
-        /// call of up_fast.
+        /// This keeps its value for the whole process, so every test that counts calls of up_fast
+        /// sets it to zero first.
         /// </summary>
         static int _level;
 
@@ -46,14 +47,37 @@
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        [Fact]
-        public void RunsCommandsAndProperties()
+        /// <summary>
+        /// Binds fresh Scheduler and DevTool services in a debug build and returns the DevTool.
+        /// </summary>
+        static DevTool StartDevTool()
         {
             DradeLio.Framework.IsDebugBuild = true;
             ServiceLocator.Flush();
             ServiceLocator.Bind<Scheduler>(BindType.Immediate);
             ServiceLocator.Bind<DevTool>(BindType.Immediate);
-            var devTool = ServiceLocator.Find<DevTool>();
+            return ServiceLocator.Find<DevTool>();
+        }
+
+        /// <summary>
+        /// Hands each line to the console's input field as if typed, then returns a copy of the
+        /// console's line buffer.
+        /// </summary>
+        static List<string> Enter(DevTool devTool, params string[] lines)
+        {
+            var console = Field(devTool, "_console");
+            var input = (InputField)Field(console, "_inputField");
+            foreach (var line in lines)
+                input.onEndEdit.Invoke(line);
+            return ((LinkedList<string>)Field(console, "_buffer")).ToList();
+        }
+
+        [Fact]
+        public void RunsCommandsAndProperties()
+        {
+            _level = 0;
+            Speed = 0;
+            var devTool = StartDevTool();
             int added = 0;
             // Both commands share one path, and added ends at 1, so the first registration is the
             // one kept.
@@ -91,5 +115,48 @@
             Assert.Contains("No such context: nowhere", lines);
             ServiceLocator.Flush();
         }
+
+        [Fact]
+        public void RunsACommandOncePerLine()
+        {
+            _level = 0;
+            var devTool = StartDevTool();
+            Enter(devTool, "up_fast", "up_fast", "up_fast");
+            Assert.Equal(3, _level);
+            ServiceLocator.Flush();
+        }
+
+        [Fact]
+        public void KeepsRunningAfterACommandThrows()
+        {
+            _level = 0;
+            var devTool = StartDevTool();
+            var lines = Enter(devTool, "fail", "up_fast", "nope", "up_fast");
+            Assert.Equal(2, _level);
+            Assert.Contains("Error: boom", lines);
+            Assert.Contains("Unknown command: nope", lines);
+            ServiceLocator.Flush();
+        }
+
+        [Fact]
+        public void ReadsAndWritesPropertiesAndValues()
+        {
+            Speed = 0;
+            var devTool = StartDevTool();
+            devTool.SetValue("level", 12);
+            var lines = Enter(devTool, "set speed 7", "get speed", "get fixed", "set fixed 1",
+                              "echo s=${speed}", "echo n=${level}");
+            Assert.Equal(7, Speed);
+            Assert.Equal(3, Fixed);
+            Assert.Contains("speed = 7", lines);
+            Assert.Contains("fixed = 3", lines);
+            Assert.Contains("Cannot set value of fixed", lines);
+            Assert.Contains("s=7", lines);
+            Assert.Contains("n=12", lines);
+            Assert.Equal(12, devTool.GetValue<int>("level"));
+            // The default for a reference type is null.
+            Assert.Null(devTool.GetValue<string>("missing"));
+            ServiceLocator.Flush();
+        }
     }
 }
